When storing temperature compensation coefficients fails, in either direction, StoreTemperatureCompensationRequest gives no help in finding out why. Write catches the exception and only rethrows it; Read also marks the packet Faulted, but nothing records how far into the stream the failure came, what maxMessageSize was, or whether the coefficients record was there at all.

We want failed writes and reads to leave a diagnostic record with that context and the exception, and completed ones to be traceable when someone needs detail. It must be off by default, and the bytes, Kind and exceptions callers see must stay as they are.

Both transfer methods already have the right place for diagnostics and do nothing with it. Write wraps the call to the record's Write in a try, catches Exception ex, and rethrows without looking at ex. Read does slightly more: it sets Kind to Faulted before the rethrow. In both cases the facts that would explain the failure are in scope at that moment and are lost as soon as the stack unwinds.

The facts worth keeping differ a little by direction. For a write, the most useful one is whether the coefficients field is null. The parameterless constructor's comment says a new empty record keeps Write from meeting a null field, while the other constructor's comment says it keeps the caller's reference with no null check. So a null record can reach Write, and the resulting NullReferenceException does not say which message was being sent. For a read, maxMessageSize is passed in and not used in the body, so it is the natural thing to report next to the number of bytes consumed.

I settle on a TraceSource from System.Diagnostics. It is in the standard library, its default level is Off, and a host can raise it for this message alone. Writing to the console or a file from a message class would be wrong, and wrapping the exception in a new one with a richer message would change the type callers catch. The bare throw stays in both methods, so the exception and its stack still arrive as they do now.

Failures go out at Error and completed transfers at Verbose, with Id as the event id, which is 3. That lets someone leave the source at Error for a long time without a line for every successful message, and go to Verbose only when comparing sizes between the two ends. The source is internal rather than private, because a test, or a start-up routine in the same assembly, may need to attach a listener and set the level in code. Whether configuration files can also switch it on depends on the target framework, which still has to be checked.

Stream positions need care. A stream that cannot seek throws when asked for Position, and this message may well travel over a port or a socket. I therefore check CanSeek first and report the word unknown for both the byte count and the start position when there is nothing to measure. An IOException from the Position getter is treated the same way, because a broken stream is exactly the situation in which the trace runs, and the diagnostics must not replace the original exception with one of their own.

The writer has a further trap. On some runtimes the BaseStream getter of BinaryWriter flushes the underlying stream. Asking for it on every write would add a side effect for everybody, and asking again in the catch could throw on a stream that has just failed. So I fetch it only when the source would accept an Error event, fetch it once before the body is written, and keep the Stream in a local. In the catch I read only the local. With tracing off, the local stays null and neither the writer nor the reader is touched beyond today's call.

That lookup sits inside the try. If a null reader is passed while tracing is on, the failure then lands in the same catch and Read still ends as Faulted. In that case the stream local is still null, the helper returns no position, and the trace says unknown instead of failing a second time. Kind is set to Faulted before the trace call, so even a misbehaving listener cannot leave the packet looking sound.

The success trace goes after the try and catch, not as the last statement inside the try. Inside, an exception from a listener would be caught as though the transfer had failed, and Read would turn a Loaded packet into a Faulted one. Outside, Kind stays Loaded once the record has been read, whatever the listener does.

Take a write with a null record on a seekable stream at position 12. Today a NullReferenceException comes out and nothing else is left behind. With the source at Error, the same exception comes out, and the trace holds one event with the operation Write, the label, port and level, bytes moved 0, start position 12, the text coefficients: null, and the full exception.

Take a read that starts at position 8 of a 20-byte seekable stream with maxMessageSize 64, where ReadInstance consumes everything and then throws because it needs more. Today Kind becomes Faulted and the exception goes up. In the new form both still happen, and the event says bytes moved 12, start position 8 and maxMessageSize: 64. That separates a truncated body from one that is corrupt at its first field, which the exception alone probably does not make clear.

A few details follow from this. The null test uses object.ReferenceEquals, because I do not want to depend on whatever equality operators the record type may define. The exception is handed over as a format argument, so its text is built only if a listener really formats the event. TraceEvent is compiled conditionally on the TRACE symbol, which standard project settings define, but the build settings deserve a quick look. The header comment and the comment on the constructor that takes a record should mention the new behaviour.

Tests should attach a listener that collects events. They should pin down one Error event for a write with a null record and one for a truncated read, with the original exception type still thrown and Kind at Faulted for the read. A stream that cannot seek should produce unknown and no extra exception. With the level at Off, no event should appear and the written bytes should equal those written with tracing on. A successful read at Verbose should give one event and leave Kind at Loaded.

@@ -4,8 +4,11 @@
  * Write delegates to the record's Write, and Read replaces the field through
  * TypeCodes.ReadInstance; Kind ends as Loaded on success or Faulted before the exception is
  * rethrown.
+ * Both directions report to TraceLog, which is off by default: failures at Error with the
+ * stream position and the exception, completed transfers at Verbose.
  */
 using System;
+using System.Diagnostics;
 namespace Messages
 {
     [Sequence]
@@ -16,13 +19,22 @@
         public const byte Id = 3;
 
         /// <summary>
+        /// Diagnostics of this message; silent until a host or a test raises its level.
+        /// </summary>
+        internal static readonly TraceSource TraceLog
+                = new TraceSource("Messages.StoreTemperatureCompensationRequest");
+
+        private static bool IsTracing => TraceLog.Switch.ShouldTrace(TraceEventType.Error);
+
+        /// <summary>
         /// A new empty NavigationRecord keeps Write from meeting a null field on a fresh request.
         /// </summary>
         public StoreTemperatureCompensationRequest()
                 => this.coefficients = new NavigationRecord();
 
         /// <summary>
-        /// Keeps the caller's record reference as given, with no null check.
+        /// Keeps the caller's record reference as given, with no null check. A null record makes
+        /// Write fail, and the failure trace then says so.
         /// </summary>
         public StoreTemperatureCompensationRequest(NavigationRecord coefficients) => this.coefficients = coefficients;
 
@@ -84,20 +96,38 @@
         /// </summary>
         public override void Write(System.IO.BinaryWriter writer)
         {
+            System.IO.Stream stream = null;
+            long? start = null;
             try
             {
+                if (IsTracing)
+                {
+                    // BaseStream may flush the writer, so it is fetched once and only for tracing.
+                    stream = writer.BaseStream;
+                    start = PositionOf(stream);
+                }
                 this.coefficients.Write(writer);
             }
             catch (Exception ex)
             {
+                string record = object.ReferenceEquals(this.coefficients, null) ? "null" : "set";
+                this.TraceFailure("Write", stream, start, "coefficients: " + record, ex);
                 throw;
             }
+            this.TraceSuccess("Write", stream, start);
         }
 
         public override void Read(System.IO.BinaryReader reader, int maxMessageSize)
         {
+            System.IO.Stream stream = null;
+            long? start = null;
             try
             {
+                if (IsTracing)
+                {
+                    stream = reader.BaseStream;
+                    start = PositionOf(stream);
+                }
                 TypeCodes.ReadInstance<NavigationRecord>(reader, out this.coefficients);
                 this.Kind = PacketKind.Loaded;
             }
@@ -106,8 +136,52 @@
                 // Faulted marks the coefficients as not loaded from this stream before the
                 // rethrow.
                 this.Kind = PacketKind.Faulted;
+                this.TraceFailure("Read", stream, start, "maxMessageSize: " + maxMessageSize, ex);
                 throw;
             }
+            // Outside the try, so that a failing listener cannot turn Loaded into Faulted.
+            this.TraceSuccess("Read", stream, start);
         }
+
+        private void TraceFailure(string operation, System.IO.Stream stream, long? start, string detail, Exception ex)
+        {
+            TraceLog.TraceEvent(
+                TraceEventType.Error,
+                Id,
+                "{0} of {1} (port {2}, level {3}) failed; bytes moved: {4}, start position: {5}; {6}; {7}",
+                operation, this.Label, this.Port, this.Level,
+                OrUnknown(PositionOf(stream) - start), OrUnknown(start), detail, ex);
+        }
+
+        private void TraceSuccess(string operation, System.IO.Stream stream, long? start)
+        {
+            TraceLog.TraceEvent(
+                TraceEventType.Verbose,
+                Id,
+                "{0} of {1} (port {2}, level {3}) done; bytes moved: {4}, start position: {5}",
+                operation, this.Label, this.Port, this.Level,
+                OrUnknown(PositionOf(stream) - start), OrUnknown(start));
+        }
+
+        /// <summary>
+        /// Null when there is no position to report; must not hide the exception being traced.
+        /// </summary>
+        private static long? PositionOf(System.IO.Stream stream)
+        {
+            if (stream == null || !stream.CanSeek)
+            {
+                return null;
+            }
+            try
+            {
+                return stream.Position;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+        }
+
+        private static object OrUnknown(long? value) => value.HasValue ? (object)value.Value : "unknown";
     }
 }
